When a page control's model has an optional enum or an optional yes/no property, the administration form shows a plain common editor. The editor then has to know and type the exact allowed value. These properties should offer a single-select list of their allowed values, plus a blank first choice meaning "not set". Ordinary enums, plain booleans and all other types should keep the editors they have.

SetEditor decides which editor a parameter gets from its type alone. The first test is type.IsEnum, and the second compares against exactly typeof (bool). A nullable type is a different Type object: IsEnum is false for a nullable enum, and bool? does not equal bool. Both therefore end in the common editor, as the comment in the checkbox branch says for bool?. That is awkward, because such a property accepts only a short, fixed set of values plus "nothing", and the form gives no hint what they are.

Take a property typed as a nullable enum with names A and B, currently holding B. Today IsEnum is false, the bool comparison fails too, and the property gets the common editor with no list. With the new lines, GetChoices unwraps the type with Nullable.GetUnderlyingType and returns an empty string, A and B. The property then gets SingleSelect, with B preselected through parameter.Value. A bool? holding null goes from the common editor to a list of an empty string, True and False. No named value is preselected, so the blank first option is what a browser normally shows.

I considered unwrapping the type once at the top of SetEditor and letting the existing branches run on the result. That would be shorter, but wrong in two ways. A bool? would become a checkbox, which has no way to express "not set", and a nullable enum would get a list without a blank entry, so null could never be chosen again. Asking a small helper for the permitted values keeps the one select-list construction in place and makes the condition simply whether a fixed list exists. Null is the answer for everything else, so plain bool still reaches the checkbox branch and int? still falls through to the common editor. A plain enum yields the same Enum.GetNames sequence as before, without a blank, because it cannot be empty.

The True and False texts come from bool.TrueString and bool.FalseString. They match what a boxed bool converts to as text, so preselection should work for them just as it does for enum names. On the way back, a blank posted for a nullable property is probably bound to null by the MVC binder, and the names are the same strings someone would type by hand today. What still has to be checked is a control whose whole model type is itself a nullable enum or bool?. It would get the list as well, and how a blank is stored there depends on the saving code, which I leave alone.

Tests should pin the options and their order for a nullable enum and for bool?, both with a value and with null, and check which option is selected. They should also confirm that a plain enum gets no blank option, that bool keeps Checkbox, and that int? keeps the common editor. The comments beside both branches need rewording, since the one about bool? would otherwise become false.

@@ -213,15 +213,16 @@
 
 		private static void SetEditor(PageControlModelTypeParameter parameter, Type type)
 		{
-			// Enums get a single-select list whose option values and texts are both the enum
-			// names, with parameter.Value preselected; an enum with names A and B gives options A
-			// and B.
-			if (type.IsEnum)
+			// Types with a fixed list of values get a single-select list whose option values and
+			// texts are both the names from GetChoices, with parameter.Value preselected; an enum
+			// with names A and B gives options A and B.
+			IEnumerable<string> choices = GetChoices(type);
+			if (choices != null)
 			{
 				parameter.Editor = "SingleSelect";
 				parameter.AdditionalValues = new {
 					selectList = new SelectList(
-						Enum.GetNames(type).Select(p => new {
+						choices.Select(p => new {
 						                                    	Key = p,
 						                                    	Value = p
 						                                    }),
@@ -232,14 +233,41 @@
 			}
 			else if (type.Equals(typeof (bool)))
 			{
-				// Only exact bool gets a checkbox; bool? and every other type fall through to the
-				// common editor.
+				// Only exact bool gets a checkbox; bool? has a third state and is handled above as
+				// a list, and every other type falls through to the common editor.
 				parameter.Editor = "Checkbox";
 			}
 			else
 			{
 				parameter.Editor = "Common";
 			}
+		}
+
+		private static IEnumerable<string> GetChoices(Type type)
+		{
+			// Null means that the type is not limited to a fixed list of values.
+			Type optionalType = Nullable.GetUnderlyingType(type);
+			if (optionalType == null)
+			{
+				return type.IsEnum ? Enum.GetNames(type) : null;
+			}
+
+			string[] names;
+			if (optionalType.IsEnum)
+			{
+				names = Enum.GetNames(optionalType);
+			}
+			else if (optionalType.Equals(typeof (bool)))
+			{
+				names = new[] { bool.TrueString, bool.FalseString };
+			}
+			else
+			{
+				return null;
+			}
+
+			// The blank first option lets an optional value stay unset.
+			return new[] { string.Empty }.Concat(names);
 		}
 
 		private static void SaveCmsMvcPartialModel(
